The toy hint loses track of itself when things happen close together. A toy detected during the 0.2 seconds in which the hint is closing is swallowed: the hint disappears and nothing brings it back for that detection. Leftover movement or scaling from one showing can also disturb the next. Game time can stay paused if the flight ends before the hint closes, and closing can resume time the hint never paused. Detections during a close should show the hint again once it has closed, unless the toy leaves or another close follows. Each showing should start clean and release exactly the pause it took.

The hint has two pieces of state today: whether Root is active, and _Closing. Close sets _Closing, starts the closing animation and schedules FinalClose 0.2 seconds later, and only FinalClose deactivates Root. For those 0.2 seconds Root is active although the hint is on its way out. OnDetect looks only at Root.activeSelf, so it treats that window as an ordinary open hint.

Take a Close at time 10.0 and a detection at (300, 200) at time 10.1. Under the present code Root is still active, so OnDetect takes the else branch, asks for a glide and switches ToyFx on. At 10.2 FinalClose switches both ToyFx and Root off. The detection has had no lasting effect, and the toy can sit in view with no hint. Moves do not help afterwards, because OnMove acts only while Root is active.

With the new code the same detection lands in a third branch of OnDetect and is kept in _ReopenAt as (300, 200). At 10.2 FinalClose hides everything as before, then takes that position and passes it to OnDetect. Root is now inactive, so the hint opens afresh there. If a move to (320, 260) arrives at 10.15, the waiting position follows it and the hint opens at (320, 260), rather than at a place the toy has already left.

The obvious alternative is to cancel the scheduled FinalClose and carry on showing the hint. I decide against it because the closing animation has already started, and the header comment says the elements pop in from the enable handler that runs when Root is activated. Cancelling leaves Root active, so that handler does not run again and the popup can stay half closed. Waiting for the close to finish costs at most 0.2 seconds and reuses the normal opening path.

Forcing the close to finish at once and reopening in the same call is the other option. It does retrigger the enable handler, but it cuts the animation short, and if detections arrive in a stream the player who dismisses the hint never sees it go. Waiting keeps the dismissal visible. A continuous stream brings the hint back after the close today as well, so that outcome is not new.

The waiting detection needs rules for being dropped. ToyRemoved clears it, because a hint for a toy that has left makes no sense. A further Close while the first is still running clears it too, so the latest request wins: close, detect, close ends hidden, just as it does now. A move by itself never creates a waiting detection; it only updates one that exists. Otherwise a toy that merely keeps moving would undo the player's own dismissal.

FinalClose goes through OnDetect rather than straight to the opening code, so the navigation and game state check runs again at the moment of reopening. If the player has moved on to a screen where the hint is not allowed, the detection is simply discarded. This matters for the QR flow, which probably changes the navigation state while the close is still playing; that is worth confirming by hand. _ReopenAt is emptied before the call, so a rejected detection does not linger.

The pause has a separate fault with the same root: nothing records what this showing did. Opening pauses when the state is Game and Flying, and FinalClose resumes when the state is Game and Flying at that later moment. Those are two readings of a value that can change in between. If the hint opens during Flying and the flight ends before FinalClose runs, Pause has been called and Resume never is. If it opens during Aiming and the flight starts before it closes, Resume is called without a matching Pause, which could lift a pause that something else wants.

I record the pause in _PausedTime instead. In the first case the flag is true, so FinalClose resumes whatever the state has become; in the second it is false and FinalClose leaves time alone. The condition for taking the pause is unchanged, with one addition: a pause already held is not taken twice. Reopening from FinalClose during flight resumes and then pauses again in the same call, which keeps the pairs balanced. Whether TimeManager counts its calls or only sets a switch still has to be checked, but one Resume for each Pause suits either.

The third leftover is movement. _MoveTo is documented as the glide target consumed by Update, with null meaning rest, yet opening does not clear it. If the hint closes in the middle of a glide, the old target survives, and the next opening places the hint correctly and then lets it slide towards where the previous toy was. Setting _MoveTo to null when opening is enough, since the instant placement that follows does not ask for a glide.

Scaling has the same shape. Opening sets the scale to zero and runs a 0.25 second tween to 1.2 followed by one of the same length back to 1, half a second in all, while a close takes 0.2 seconds. A hint closed early and reopened quickly can therefore have the earlier pair still running alongside the new one, both writing the same scale. I kill the tweens on HintRT before resetting it. This has to come before Root is activated, because the animator may start tweens of its own on that element when it is enabled, and those must survive.

Opening also cancels any scheduled FinalClose. In the normal flow none is pending when Root is inactive, but Root is a public field, and if other code switches it off during a close, a detection would open the hint and the old timer would then hide it. I keep Root.activeSelf as the test for visibility for the same reason: a private record of the phase could drift from an object that others can deactivate, and then the hint might refuse to open at all.

With that much to reset, the opening steps deserve their own method, and OnDetect becomes a choice between three cases: hidden, closing and open. The sound, the localized texts, the scale values and the condition for showing all stay as they are. The scene setup creates this component with AddComponent, so the public fields and methods keep their names and signatures. The header comment describes the old resume rule, so it has to change along with it.

Tests should pin down the sequences rather than single calls. Close, detect and wait past 0.2 seconds must end with Root active; the same with ToyRemoved or a second Close in between must end with it inactive. Opening in Flying and closing after the state changes must give one Resume, and opening in Aiming then closing in Flying must give none. Closing during a long glide and reopening elsewhere must leave the hint at the new position after several frames.

@@ -3,8 +3,10 @@
  * object following later positions, and hides them again. Activating Root triggers the enable
  * handler of the PopupAnimator that Close reads from Root, which pops its elements in; Close plays
  * that animator's close and deactivates Root 0.2 s later in FinalClose. Game time is paused on
- * open and resumed on final close only in the Game state while flying, and _Closing keeps repeated
- * Close calls from scheduling more than one FinalClose until the hint is opened again.
+ * open only in the Game state while flying, and FinalClose resumes it only if this hint paused it.
+ * _Closing keeps repeated Close calls from scheduling more than one FinalClose until the hint is
+ * opened again. A toy detected while the close is playing waits in _ReopenAt, and FinalClose opens
+ * the hint again at that position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,14 @@
         /// </summary>
         private Vector2? _MoveTo;
         private bool _Closing;
+        /// <summary>
+        /// Toy position detected while the close is playing; null means no detection is waiting.
+        /// </summary>
+        private Vector2? _ReopenAt;
+        /// <summary>
+        /// True while game time is paused by this hint.
+        /// </summary>
+        private bool _PausedTime;
 
         private void Start()
         {
@@ -44,32 +54,15 @@
                 (FluxBaseMonoBehaviourStore<FlyAngryStore>.Instance.State == GameState.Flying ||
                 FluxBaseMonoBehaviourStore<FlyAngryStore>.Instance.State == GameState.Aiming))
             {
-                // A fresh open starts at zero scale and activates Root before positioning; an
+                // A hidden hint opens, a closing one keeps the position for FinalClose, and an
                 // already open hint only glides to the new position.
                 if (!Root.activeSelf)
                 {
-                    GetComponent<AudioSource>().Play();
-                    QRText.text = FluxBaseMonoBehaviourStore<FlyAngryConfigurationStore>.Instance.GetLocalizationText("QRInfo");
-                    ToyText.text = FluxBaseMonoBehaviourStore<FlyAngryConfigurationStore>.Instance.GetLocalizationText("ToyInfo");
-                    HintRT.localScale = Vector3.zero;
-
-                    Root.SetActive(true);
-                    RepositionHint(pos);
-
-                    HintRT.DOScale(1.2f, 0.25f).OnComplete(() =>
-                    {
-                        HintRT.DOScale(1f, 0.25f);
-                    });
-
-                    _Closing = false;
-                    _LastMove = Time.time;
-
-                    if (FluxBaseStore<GameNavigationStore>.Instance.CurrentNavigationState == GameNavigationStore.GameNavigationState.Game &&
-                        FluxBaseMonoBehaviourStore<FlyAngryStore>.Instance.State == GameState.Flying)
-                    {
-                        // Pauses only while flying; FinalClose resumes under the same condition.
-                        TimeManager.Instance.Pause();
-                    }
+                    OpenAt(pos);
+                }
+                else if (_Closing)
+                {
+                    _ReopenAt = pos;
                 }
                 else
                 {
@@ -77,6 +70,41 @@
                 }
 
                 ToyFx.SetActive(true);
+            }
+        }
+
+        private void OpenAt(Vector2 pos)
+        {
+            // Nothing left over from the previous showing may act on this one. The tweens are
+            // killed before Root is activated, so those started by its enable handler survive.
+            CancelInvoke("FinalClose");
+            HintRT.DOKill();
+            _MoveTo = null;
+            _ReopenAt = null;
+            _Closing = false;
+
+            GetComponent<AudioSource>().Play();
+            QRText.text = FluxBaseMonoBehaviourStore<FlyAngryConfigurationStore>.Instance.GetLocalizationText("QRInfo");
+            ToyText.text = FluxBaseMonoBehaviourStore<FlyAngryConfigurationStore>.Instance.GetLocalizationText("ToyInfo");
+            HintRT.localScale = Vector3.zero;
+
+            Root.SetActive(true);
+            RepositionHint(pos);
+
+            HintRT.DOScale(1.2f, 0.25f).OnComplete(() =>
+            {
+                HintRT.DOScale(1f, 0.25f);
+            });
+
+            _LastMove = Time.time;
+
+            if (!_PausedTime &&
+                FluxBaseStore<GameNavigationStore>.Instance.CurrentNavigationState == GameNavigationStore.GameNavigationState.Game &&
+                FluxBaseMonoBehaviourStore<FlyAngryStore>.Instance.State == GameState.Flying)
+            {
+                // Pauses only while flying; FinalClose gives back exactly this pause.
+                TimeManager.Instance.Pause();
+                _PausedTime = true;
             }
         }
 
@@ -99,6 +127,12 @@
         {
             if (Root.activeSelf)
             {
+                // A waiting detection follows the toy, but a move alone never reopens the hint.
+                if (_ReopenAt != null)
+                {
+                    _ReopenAt = pos;
+                }
+
                 RepositionHint(pos, false);
             }
         }
@@ -132,6 +166,7 @@
 
         public void ToyRemoved()
         {
+            _ReopenAt = null;
             ToyFx.SetActive(false);
         }
 
@@ -172,6 +207,8 @@
         {
             if (_Closing)
             {
+                // The latest request wins, so a detection made during this close is dropped.
+                _ReopenAt = null;
                 return;
             }
 
@@ -183,15 +220,23 @@
 
         private void FinalClose()
         {
-            // Resumes time under the same condition that paused it on open.
-            if (FluxBaseStore<GameNavigationStore>.Instance.CurrentNavigationState == GameNavigationStore.GameNavigationState.Game &&
-                    FluxBaseMonoBehaviourStore<FlyAngryStore>.Instance.State == GameState.Flying)
-            {
+            // Resumes only a pause taken by this hint, whatever the game state is by now.
+            if (_PausedTime)
+            {
+                _PausedTime = false;
                 TimeManager.Instance.Resume();
             }
 
             ToyFx.SetActive(false);
             Root.gameObject.SetActive(false);
+
+            if (_ReopenAt != null)
+            {
+                // OnDetect checks again that the hint may be shown in the current state.
+                Vector2 pos = _ReopenAt.Value;
+                _ReopenAt = null;
+                OnDetect(pos);
+            }
         }
     }
 }
